When an in-place upgrade fails to install, the client service that was stopped for it stays down, leaving the machine with an old client that is not running. A failed install should bring that service back up, while successful upgrades and the uninstall path behave as they do now.

RunDelayInstall writes a batch file and starts it through cmd without waiting. When there is no product code to uninstall, the batch begins with an sc stop for the client service and ends with a silent msiexec install. Nothing follows the install, so its result is ignored. If msiexec fails, the package normally rolls back, but the service was stopped from outside the installer, so the rollback probably does not start it again.

The recovery has to live in the batch file. Only the batch sees the installer's exit code, because the C# side has already moved on, and this process may itself go down with the service. A flag set beside the sc stop line keeps the recovery tied to the stop, including the case where an old version is requested but the product code is empty. The alternative is to repeat the uninstall condition at the end, but then two tests would have to be kept in step. On the uninstall path the client has been removed, so there is no service worth starting.

Take an in-place upgrade where msiexec returns 1603. Today the batch ends there with the service stopped; with the new lines it passes both exit checks, pauses and runs sc start. With exit code 0 it leaves at the first check. Code 3010 means the install succeeded but needs a reboot, which /norestart makes possible, so it also has to count as success. The pause matters because sc stop returns before the service has fully stopped, and a quick failure such as 1618 could otherwise reach sc start too early. I use ping for the wait because timeout is fussy about console input. Ten seconds is a judgement, and a very slow stop could still outlast it.

One side effect is that a service already stopped before the upgrade is also started after a failed install. A test should check that the recovery lines follow the install line whenever sc stop is written, and are absent when the batch uninstalls by product code. The method's summary also needs to change, since the install is no longer always the last line.

@@ -165,12 +165,14 @@
         /// <summary>
         /// Rebuilds dinstall.bat from scratch and launches it through cmd without waiting. On the
         /// uninstall path with a product code, the batch file removes the client first, plus the IO
-        /// package if flagged; otherwise it stops the client service. The last line installs the
-        /// extracted msi if it exists, and otherwise the downloaded file itself.
+        /// package if flagged; otherwise it stops the client service. It then installs the
+        /// extracted msi if it exists, and otherwise the downloaded file itself. When the service
+        /// was stopped, the closing lines start it again if that install fails.
         /// </summary>
         private void RunDelayInstall(bool bInstallOldVersion, string productcode)
         {
             string csCmd = string.Empty;
+            bool bServiceStopped = false;
             
             string csDelayInstall = Path.Combine(m_setting.ContentFolder, "dinstall.bat");
             if (File.Exists(csDelayInstall))
@@ -198,6 +200,7 @@
                 }
                 else
                 {
+                    bServiceStopped = true;
                     csCmd = "sc stop DravonixClientService";
                     Sw.WriteLine(csCmd);
                     RuntimeLog.Instance.Log(LogStatus.Default, "Export stop service cmd: " + csCmd);
@@ -210,6 +213,18 @@
                 csCmd = string.Format("msiexec.exe /i \"{0}\" /qn /norestart ALLUSERS=1", file);
                 RuntimeLog.Instance.Log(LogStatus.Default, "File: " + file + ", Save delay install cmd: " + csCmd);
                 Sw.WriteLine(csCmd);
+
+                if (bServiceStopped)
+                {
+                    // 3010 is a successful install that still needs a reboot.
+                    Sw.WriteLine("if %errorlevel% equ 0 goto :eof");
+                    Sw.WriteLine("if %errorlevel% equ 3010 goto :eof");
+                    // sc stop does not wait, so give the service about ten seconds to finish stopping.
+                    Sw.WriteLine("ping -n 11 localhost >nul");
+                    csCmd = "sc start DravonixClientService";
+                    Sw.WriteLine(csCmd);
+                    RuntimeLog.Instance.Log(LogStatus.Default, "Export restart service cmd: " + csCmd);
+                }
             }
 
             new Process
